When an export finishes, the only feedback is a bare "Export completed." box. It doesn't say where the file went, and there is no quick way to get to it. Users who picked a folder in the save dialog some time ago have to remember it and browse there by hand before they can open the CSV or ETS file.

The completion message should name the exported file and offer to open its folder, with the file selected. The plain message should still appear whenever no file name is known. A failure to open the folder must not disturb the device or the window.

Today `CreateExportCommand` shows a `SaveFileDialog` and passes `sfd.FileName` straight to `knxusb.ExportLog`. The name is not kept anywhere. Later, when the device reports that exporting has ended, the `IsExporting` setter runs on the window's dispatcher and shows `MSG_CONTENT_EXPORT_END` with an OK button. By then the model has forgotten which file was written, so the message cannot mention it. That is the real gap: the model has the path at the start of the export and loses it before the end.

The fix is to remember the chosen path in the model. I store it in a new private field at the moment the user confirms the dialog, before the switch on `FilterIndex` calls `ExportLog`. The order matters. The device may well raise `IsExporting = true` synchronously inside `ExportLog`, and the field must already be set by then. The end of the export arrives later, through the same `KNXUSBPropertyChanged` path, and the setter then finds the name in place.

In the `IsExporting` setter, the true-to-false branch keeps showing the old text when no file name is stored. When there is a name, it shows a Yes/No box instead. The box starts with the same "Export completed." line, then gives the full path, then asks whether to open the containing folder. I build the text with `String.Format` from a new constant, with `MSG_CONTENT_EXPORT_END` as the first argument, so the wording of the completion line stays defined in one place. Before the box is shown, I clear the field so a stale name can't attach itself to some later transition.

Opening the folder goes through a small helper. If `System.IO.File.Exists` finds the file, it starts `explorer.exe` with `/select,"path"`, which opens the folder with the file highlighted. If the file is missing, perhaps because the device wrote nothing, it opens just the directory from `System.IO.Path.GetDirectoryName`. I fully qualify `System.IO` the way the file already does with `System.Reflection`, and I add only `using System.Diagnostics;` for `Process`. The call sits in a try/catch that logs through the existing `Log` field and carries on. The helper runs inside the dispatcher delegate, and the device thread waiting on `Invoke` must not see an exception just because Explorer could not start.

I considered simply putting the path into the existing OK box. That tells users where the file is but still leaves them to browse there, and a Yes/No box costs nothing extra. I also considered pre-filling the save dialog with the last directory. That addresses a different need and would not help right after an export. The erase flow has no file, so `IsErasing` and its "Erase completed." box stay as they are.

Edge cases. If the user cancels the dialog, `ShowDialog` is not `true`, so the field is never set, and nothing changes because no export starts. If `FilterIndex` were neither 1 nor 2, the name would be stored but no export would begin. `is_exporting` would then never go true and back, and the next real export overwrites the field anyway. An export that ends because the device disconnects still counts as "completed", exactly as it does today. It now also offers the folder, which is harmless.

Here is an example. Take a user who saves to C:\Logs\bus.csv with the CSV filter. Today, when `knxusb.IsExporting` drops from true to false, the user sees "Export completed." with OK. With the new lines, the user sees "Export completed.", then "C:\Logs\bus.csv", then a blank line and "Open the folder containing this file?", with Yes and No. Answering Yes starts `explorer.exe /select,"C:\Logs\bus.csv"`. If the model somehow reaches the end of an export with no stored name, it shows "Export completed." with OK, unchanged.

A test should pin down three things. The stored name is set before `ExportLog` is called. The plain box appears when the name is null. The name is cleared by the true-to-false message, so a second false-to-true-to-false cycle without the command falls back to the plain text. The `IsExporting` doc comment also needs one more sentence, saying the box now names the file and offers the folder.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace KNX_USB_Soft
@@ -23,6 +24,7 @@
         private const string MSG_CONTENT_BEFORE_ERASE_MEMORY = "Data stored in the device will be erased.";
         private const string MSG_TITLE_EXPORT_END = "Export to file";
         private const string MSG_CONTENT_EXPORT_END = "Export completed.";
+        private const string MSG_CONTENT_EXPORT_END_WITH_FILE = "{0}\n{1}\n\nOpen the folder containing this file?";
         private const string MSG_TITLE_ERASE_END = "Erase memory";
         private const string MSG_CONTENT_ERASE_END = "Erase completed.";
 
@@ -216,10 +218,13 @@
         }
 
         private bool is_exporting;
+        // File chosen in the export dialog, kept until the end of the export is reported.
+        private string export_file_name;
         /// <summary>
         /// Raises no `PropertyChanged`. The field starts false, so the "Export completed." box
         /// appears only on a true-to-false change. Because the box is shown inside `Invoke`, the
-        /// thread that set the property waits until the user dismisses it.
+        /// thread that set the property waits until the user dismisses it. When the exported file
+        /// name is known, the box names it and offers to open its folder.
         /// </summary>
         public bool IsExporting
         {
@@ -239,7 +244,24 @@
 
                         if (!this.is_exporting)
                         {
-                            MessageBox.Show(MSG_CONTENT_EXPORT_END, MSG_TITLE_EXPORT_END, MessageBoxButton.OK);
+                            if (String.IsNullOrEmpty(this.export_file_name))
+                            {
+                                MessageBox.Show(MSG_CONTENT_EXPORT_END, MSG_TITLE_EXPORT_END, MessageBoxButton.OK);
+                            }
+                            else
+                            {
+                                string fileName = this.export_file_name;
+                                this.export_file_name = null;
+
+                                MessageBoxResult result = MessageBox.Show(
+                                    String.Format(MSG_CONTENT_EXPORT_END_WITH_FILE, MSG_CONTENT_EXPORT_END, fileName),
+                                    MSG_TITLE_EXPORT_END, MessageBoxButton.YesNo);
+
+                                if (result == MessageBoxResult.Yes)
+                                {
+                                    this.ShowExportedFile(fileName);
+                                }
+                            }
                         }
                     });
                 }
@@ -373,6 +395,9 @@
                 // `ShowDialog` returns a nullable bool, and a cancelled dialog exports nothing.
                 if (sfd.ShowDialog() == true)
                 {
+                    // Kept so the completion message can name the file.
+                    this.export_file_name = sfd.FileName;
+
                     // `FilterIndex` is 1-based and reflects the filter type the user picked, not
                     // the extension typed into the file name.
                     switch (sfd.FilterIndex)
@@ -391,6 +416,25 @@
             });
         }
 
+        private void ShowExportedFile(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + fileName + "\"");
+                }
+                else
+                {
+                    Process.Start("explorer.exe", "\"" + System.IO.Path.GetDirectoryName(fileName) + "\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("ShowExportedFile", ex);
+            }
+        }
+
         private void CreateStopLoggingCommand()
         {
             this.StopLoggingCommand = new GUIControlCommand(o =>
